Hiding or showing the probes works on one instance per call, so a scene with several electric or magnetic line instances must keep every ID and repeat the call for each. Passing int.MaxValue as the ID to Hide or Show should apply the given mode to every registered instance. Real IDs should behave as before. Existing method signatures must stay unchanged, so current callers still compile.

Hide and Show each take one electId, fetch a single instance through GetElect and act only when the result is not null. The header comment sets the same rule for the whole class: a method takes an ID and silently does nothing when it is unknown. A caller that wants to clear the view therefore has to remember every ID it was given and loop over them, although this class already registers the instances in ElectList and is the natural place to address them together.

I considered separate methods for the group case. This class is probably consumed through its interface, so new public methods here would stay out of reach until that interface grew as well. Accepting a reserved ID keeps both signatures as they are, including the optional mode that defaults to 0, and makes the feature usable straight away. The header already gives int.MinValue a special meaning, a failed creation, so I must not reuse it: a caller that ignored a failed creation and passed the result to Hide would blank everything. Zero is no better, because an ID field that was never assigned holds it. int.MaxValue is at the opposite end and is unlikely to arrive by accident.

Take two registered instances with IDs 11 and 12. Today Hide(int.MaxValue, 1) looks up an ID that nobody holds, gets null and leaves both alone. With the new branch it calls Hide(1) on each of them and returns before the lookup. Hide(11, 1) fails the comparison with int.MaxValue, falls through to GetElect and reaches only that instance, just as it does now. Hide(int.MinValue) also falls through and remains a no-op as long as nothing is registered under that value.

With nothing registered the loop has no elements, so the call is harmless. Showing everything also shows instances that were hidden one by one earlier, since no individual state is remembered; that is the plain meaning of addressing all of them. The one collision would be an instance whose own ID is int.MaxValue: it could no longer be hidden alone. I consider that very improbable, but how IDs are produced should still be checked. The loop also enumerates ElectList directly, so an instance must not cause another one to be registered while it is being hidden or shown. That is probably never the case, and is worth checking too.

The header comment would become misleading if it kept describing only the single lookup, so it needs to mention the exception, and both methods should document the value on their electId parameter. A test should register two instances, call Hide and Show with int.MaxValue and a non-zero mode, and confirm that each instance receives that mode once. It should also pin down that a real ID touches only its own instance, that an unknown ID touches none, and that int.MaxValue with nothing registered does not throw.

@@ -4,7 +4,8 @@
  * path, register it and return its ID, or return int.MinValue when the instance reports that value
  * as its ID. Every other method takes that ID, looks it up through GetElect and does nothing,
  * without logging, when the ID is unknown. The three Draw methods clamp point counts and step
- * sizes before passing them on.
+ * sizes before passing them on. Hide and Show are the exception to the single lookup: they also
+ * take int.MaxValue as the ID, which stands for every registered instance at once.
  */
 using ASETool;
 using SRVLLogicAction;
@@ -161,8 +162,20 @@
         /// <summary>
         /// [电子交互API] 隐藏探头 
         /// </summary>
+        /// <param name="electId">实例ID，传入 int.MaxValue 时作用于全部已注册的实例</param>
+        /// <param name="mode">隐藏模式，原样传给每个实例</param>
         public void Hide(int electId, int mode = 0)
         {
+            // int.MaxValue addresses every registered instance. Each one gets the same mode, and
+            // with none registered the loop does nothing.
+            if (electId == int.MaxValue)
+            {
+                foreach (CElectricLineCtrl item in ElectList.Values)
+                {
+                    item.Hide(mode);
+                }
+                return;
+            }
             CElectricLineCtrl work = GetElect(electId);
             if (work != null)
             {
@@ -173,8 +186,19 @@
         /// <summary>
         /// [电子交互API] 显示探头 
         /// </summary>
+        /// <param name="electId">实例ID，传入 int.MaxValue 时作用于全部已注册的实例</param>
+        /// <param name="mode">显示模式，原样传给每个实例</param>
         public void Show(int electId, int mode = 0)
         {
+            // Same rule as Hide. Instances that were hidden one by one are shown again as well.
+            if (electId == int.MaxValue)
+            {
+                foreach (CElectricLineCtrl item in ElectList.Values)
+                {
+                    item.Show(mode);
+                }
+                return;
+            }
             CElectricLineCtrl work = GetElect(electId);
             if (work != null)
             {
